An Office-menu ribbon entry with no alias and no text of its own comes up blank, even when its button is fully described. Such an entry should show the button's label, and the button's supertip as its description. Texts and aliases that exist today must keep winning.

A lookup first checks ResourcesAliases for the composed key. If there is no alias, it returns whatever Resources.GetString gives for that key, and that is null when the key has no text. The comment on the table says it exists so that Office-menu entries reuse the group and button texts, but this reuse only happens for keys someone has entered by hand. Any other control whose id ends in ".OfficeMenu" silently gets null for its label and description until somebody remembers to add entries for it.

I could keep adding aliases, but each new menu entry would need its own pair and the omission would stay easy to make. Deriving the button from the id suffix covers them all. I apply the rule only after the direct read returns null, so a text stored under the entry's own key still comes first, and I leave the table alone because an alias applies without looking at the composed key at all. The button lookup goes back through GetResource, so an alias on the button's own key is respected too.

Take a control id "Sample.Publish.OfficeMenu" with no alias and no texts, whose button "Sample.Publish" has a label "Publish" and a supertip. Today asking for "Label" gives null, and so does "Description". With the rule, "Label" gives "Publish" and "Description" gives the button's supertip. If the button has no text either, the result is still null.

Only those two suffixes fall back. The Excel and Word ribbons also ask for "Screentip" and use their label lookup when it is null, so leaving that null probably lets the tip follow the newly found label. "Supertip" on a menu entry stays as it is. A null control id must not start throwing on the suffix check, hence the guard, and the comparison is ordinal because ids are not user text. Tests should pin down both fallbacks, an entry's own text winning, an alias winning, and null for an unknown id without the suffix.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// Maps a composed key to the key that is actually read, so Office-menu entries reuse the
-        /// group and button texts.
+        /// group and button texts. An alias wins over any text stored under the composed key.
         /// </summary>
         private static readonly Dictionary<string, string> ResourcesAliases;
         private static ResourceManager _resources;
+
+        /// <summary>
+        /// Ends the id of an Office-menu entry; what precedes it is the id of the matching button.
+        /// </summary>
+        private const string OfficeMenuSuffix = ".OfficeMenu";
 
         static RsoRibbonMessages()
         {
@@ -77,7 +82,20 @@
             string alias;
             if (!ResourcesAliases.TryGetValue(name, out alias))
             {
-                return Resources.GetString(name);
+                string text = Resources.GetString(name);
+                if (text == null && controlId != null && controlId.EndsWith(OfficeMenuSuffix, StringComparison.Ordinal))
+                {
+                    // An Office-menu entry without a text of its own shows the texts of its button.
+                    string buttonId = controlId.Substring(0, controlId.Length - OfficeMenuSuffix.Length);
+                    switch (resourceName)
+                    {
+                        case "Label":
+                            return GetResource(buttonId, "Label");
+                        case "Description":
+                            return GetResource(buttonId, "Supertip");
+                    }
+                }
+                return text;
             }
             else
             {
